The rule that a bar's length is its used share of a span, truncated to int and accepted within two pixels either way, is written out twice: once in the layout theory and once in the RAM memory-type theory. If the tolerance or the way the share is computed ever changes, both copies have to change together. The rule should be stated once, with its explanation, and every length check should use it.

Two tests check a bar's length against the memory share. In EachBarTakesItsShareOfItsSlot the code computes `share` as `(int)(used * (vertical ? one.Height : one.Width))` and then asserts with `Assert.InRange` that the bar's long side lies between `share - 2` and `share + 2`. A three-line comment above it explains the truncation and the drift allowance. TheRamBarCountsTheKindOfMemoryItIsSetTo repeats the same two steps with `MemoryInUse(memType) * bars.Width` and the same plus-or-minus 2, but without the explanation. The second copy leans on the first one's comment. Nothing ties the two tolerances together, so a later change to one could silently leave the tests measuring by different rules.

I'll move the rule into a private static helper placed directly after the layout theory. It takes the measured length, the used fraction and the span, computes the truncated share and asserts the same inclusive range. The explanatory comment goes with it, reworded to speak of "a bar" and not "bar one", because it now covers both tests. A per-test tolerance parameter would be an obvious extension. I'm not adding one, because both checks use 2 today and a parameter would invite them to drift apart. I'm also not folding the choice of span (`vertical ? one.Height : one.Width`) into the helper. The RAM test always measures width across `bars.Width`, so the caller is the right place to decide which side and which span apply.

The checks must stay exactly as strict as now, since this is a test file and nothing may loosen. Take used = 0.5 on a 960-wide slot. The old code gives share 480 and accepts 478 to 482. The helper computes `(int)(0.5 * 960)` = 480 and accepts the same inclusive range. On a vertical taskbar the caller passes `bar1.Height` and `one.Height`, so a 0.25 share of a 1040-high slot still expects 260 ± 2. Truncation is unchanged, because the cast to int stays inside the helper in the same position.

In the RAM test I keep the reading of `MemoryInUse(memType)` in a local taken before `Find(bars, "bar1")`. That way the memory is read at the same point as before, rather than after the control lookup, as argument evaluation order would otherwise make it. The existing comment there about `splitByHeight` defaulting to true and the share being taken of `bars.Width` stays true, because `bars.Width` is still the span passed in. In the layout theory, the comment about bar two's length not being checked stays where it is, directly after the new call.

No production code or test names change, and every theory row keeps its data. The helper is the single place that pins down the tolerance, so any future length check should go through it rather than restating the range.

@@ -84,11 +84,7 @@
             }
 
             AssertGrowsFrom(bar1, one, vertical, oneLeft);
-            // Bar one's length is its used share of the slot's long side, truncated to int. For
-            // example, 0.5 of 960 gives 480, and anything from 478 to 482 is accepted, which
-            // allows a little drift between the two readings.
-            int share = (int)(used * (vertical ? one.Height : one.Width));
-            Assert.InRange(vertical ? bar1.Height : bar1.Width, share - 2, share + 2);
+            AssertShare(vertical ? bar1.Height : bar1.Width, used, vertical ? one.Height : one.Width);
             // Bar two's length is not checked, because its metric here is not memory. With
             // twoIndex 0, only its cross size is checked, and it must be zero.
             if (twoIndex == 0)
@@ -99,6 +95,15 @@
             {
                 AssertGrowsFrom(bar2, two, vertical, twoLeft);
             }
+        }
+
+        // A bar's length is its used share of the span it grows along, truncated to int. For
+        // example, 0.5 of 960 gives 480, and anything from 478 to 482 is accepted, which
+        // allows a little drift between the two readings.
+        private static void AssertShare(int length, double used, int span)
+        {
+            int share = (int)(used * span);
+            Assert.InRange(length, share - 2, share + 2);
         }
 
         [Theory]
@@ -129,9 +134,9 @@
             Bars bars = Start("bottom", 1);
             // Bar one spans the full width because splitByHeight defaults to true, so its share is
             // taken of bars.Width.
-            int share = (int)(MemoryInUse(memType) * bars.Width);
+            double used = MemoryInUse(memType);
 
-            Assert.InRange(Find(bars, "bar1").Width, share - 2, share + 2);
+            AssertShare(Find(bars, "bar1").Width, used, bars.Width);
         }
 
         [Fact]
